The simulated product repeats the same behaviour in several places. Four handlers carry their own copy of the 250 ms status countdown, and the orientation light repeats the fan's request, mode and level handling almost line for line. A correction to one copy can easily miss the others, and the simulated points would then drift apart. Each behaviour should be described once and shared by every point that uses it. Simulated products must behave exactly as today: same values, same timing, same reaction to Off, On and Auto. The self-test sequence stays as it is.

Two behaviours in this factory are written out more than once. The first is a timed countdown: a write to a trigger point starts a loop that puts a falling number into a status point every 250 ms. The second is a requested value, a reported output, a mode and a coarse level that have to stay consistent with each other. The countdown exists four times, the output logic twice.

The four countdown handlers differ in only three things: the point that starts them, the point they report to, and how many steps they take. DP_CLEANING_MODE counts from 20 into DP_CLEANING_MODE_STATUS. DP_FLUSH and DP_EMPTY_PIPE both count from 10 into DP_FLUSH_STATUS, and DP_BLOCK_FLUSH counts from 10 into DP_BLOCK_FLUSH_STATUS. The loop body, the factor of 250 and the delay of 250 are the same everywhere, so those three differences are natural parameters.

The fan and the light are just as close. Each has a handler that forwards a request to the output when the mode is Auto or On, a handler that zeroes the output on Off and otherwise restores it from the stored request, and a handler that turns a level into a value at 25 per step. The light's own summary calls it the same three-way logic as the fan. It even keeps the local name rpm, which says nothing sensible about an LED. When a comment has to state that two methods are the same, I would rather have one method.

For the countdown I want a helper, RouteCountdown, that takes the mock, the trigger, the status point and the number of steps, and does the registration itself. Sharing only the loop body and leaving four async lambdas around it would also work, but each call site would still repeat the registration and the await. With registration inside, each operation becomes a single statement, and the comment above it can say what is particular to it.

I write the shared loop counting down directly, from steps to 0, instead of counting up and subtracting. Taking the cleaning mode as the example, the present loop starts at i = 0 and writes (20 - 0) * 250, which is 5000, then 4750, and ends at i = 20 with 0. The new loop starts at i = 20 and writes 20 * 250, again 5000, then 4750, and ends at i = 0 with 0. Both make 21 writes with a 250 ms wait after each, so about 5.25 s in all.

A plain flush works the same way with 10 steps: 2500 first, 0 last, 11 writes, about 2.75 s. The inclusive bound is the easiest thing to get wrong here. Ending the loop at i > 0 would leave the status stuck at 250, and a client waiting for the operation to finish would probably wait forever. That is why the helper's summary states that it makes steps + 1 writes.

The handler stays an async lambda that does its first write before its first await. A write to DP_FLUSH therefore still puts 2500 into DP_FLUSH_STATUS before the handler first yields, as it does now. Nothing prevents two countdowns from overlapping, for instance an empty-pipe run begun during a flush, since both use DP_FLUSH_STATUS. Their values interleave today and will go on interleaving. Serialising them would be a change in behaviour and does not belong in this work.

I leave the self-test handler out on purpose. It also loops and waits, but it writes 0, then 1, then a random final status, with 1500 ms between writes. Stretching the countdown helper to cover that would need a value callback and a configurable delay, and the helper would become harder to read than the one handler it absorbed.

For the outputs, one method, RouteOutputNotifications, takes the four point identifiers, and CreateMock calls it once for the fan and once for the light. All four parameters have the same type, so a swapped pair would compile without complaint. I use named arguments at both calls so that a reader can check which point plays which role. DpId is probably an enum, given how its members are used, and so it can serve as the parameter type. The Id suffix also keeps the mode parameter clear of the local variable mode inside the request handler.

Keeping two thin methods for the fan and the light, each forwarding to the shared one, is the other option. They would hold nothing except the identifiers, and the calls in CreateMock already show those. The fan is still wired before the light, at the same point between the status handlers and the clock loop, and within each output the handlers are still registered in the order request, mode, level.

Take the light with a stored request of 40. Today, writing Off to DP_ORIENTATION_LIGHT_MODE sets DP_ORIENTATION_LIGHT_LED to 0, and writing On afterwards reads 40 back from DP_ORIENTATION_LIGHT_SET_LED and copies it to the LED point. In the shared method those points arrive as modeId, outputId and requestId, and the result is the same 0 followed by 40. A new request made while the mode is Off still leaves the output alone and takes effect once the mode changes.

The level handler keeps its arithmetic untouched: the enum value times 25f, cast to uint. A fan power of 3 gives 75 and a light intensity of 4 gives 100, before and after, written to the request first and the output second, whatever the mode. I keep the casts to DataPointPercent, DataPointOnOffAuto and DataPointEnum as well, so a point of an unexpected type still fails in the same way. The restore path keeps reading into a byte and the level path keeps a uint, so each write passes a value of the same type as now. Only the local names change, because rpm is wrong for half of the uses, and the comments now speak of a request and an output.

Outside this class nothing should need to change. The program builds its simulated products through CreateMock with a name, a serial, a number and sometimes an access code, and that signature and its result stay as they are. The methods that go away or change are private to the factory, so no other code can call them.

A test worth having would record the writes to each status point. For DP_CLEANING_MODE it would expect 21 values from 5000 to 0, and for each of the three others 11 values from 2500 to 0, with the empty-pipe run landing on DP_FLUSH_STATUS. A second test would run the same cases against fan and light: a request under On, a request under Off followed by On, and a level of 3 giving 75 in both request and output. It should also check that writing a fan point leaves the light points alone, because a mixed-up identifier is the one new mistake that sharing the code makes possible.

@@ -158,8 +158,12 @@
             // the returned task is not awaited.
             mock.UnlockAsync(new CancellationToken());
             RouteStatusChanged(mock);
-            RouteFanNotifications(mock);
-            RouteOrientationLightNotifications(mock);
+            RouteOutputNotifications(mock,
+                requestId: DpId.DP_ODOUR_EXTRACTION_SET_FAN, outputId: DpId.DP_ODOUR_EXTRACTION_FAN,
+                modeId: DpId.DP_ODOUR_EXTRACTION_MODE, levelId: DpId.DP_ODOUR_EXTRACTION_POWER);
+            RouteOutputNotifications(mock,
+                requestId: DpId.DP_ORIENTATION_LIGHT_SET_LED, outputId: DpId.DP_ORIENTATION_LIGHT_LED,
+                modeId: DpId.DP_ORIENTATION_LIGHT_MODE, levelId: DpId.DP_ORIENTATION_LIGHT_INTENSITY);
             StartRTCTimeUpdater (mock);
 
             mock.AddEventStorageStatisticMock (100, 25, 10, 10, 0, 0, 0, 0, 0);
@@ -172,46 +176,16 @@
         /// </summary>
         static void RouteStatusChanged(MockBleProduct mock)
         {
-            mock.RegisterForDatapointChange(DpId.DP_CLEANING_MODE, async (p) =>
-            {
-                // 21 steps write 5000, 4750, …, 250, 0 to the cleaning status, taking about 5.25
-                // s.
-                for (int i = 0; i <= 20; ++i)
-                {
-                    mock.SetValue(DpId.DP_CLEANING_MODE_STATUS, (20 - i) * 250);
-                    await Task.Delay(250);
-                }
-            });
-
-            mock.RegisterForDatapointChange(DpId.DP_FLUSH, async (p) =>
-            {
-                // 11 steps write 2500 down to 0, taking about 2.75 s.
-                for (int i = 0; i <= 10; ++i)
-                {
-                    mock.SetValue(DpId.DP_FLUSH_STATUS, (10 - i) * 250);
-                    await Task.Delay(250);
-                }
-            });
-
-            mock.RegisterForDatapointChange(DpId.DP_BLOCK_FLUSH, async (p) =>
-            {
-                for (int i = 0; i <= 10; ++i)
-                {
-                    mock.SetValue(DpId.DP_BLOCK_FLUSH_STATUS, (10 - i) * 250);
-                    await Task.Delay(250);
-                }
-            });
+            // 21 writes from 5000 down to 0, taking about 5.25 s.
+            RouteCountdown(mock, DpId.DP_CLEANING_MODE, DpId.DP_CLEANING_MODE_STATUS, 20);
+
+            // 11 writes from 2500 down to 0, taking about 2.75 s.
+            RouteCountdown(mock, DpId.DP_FLUSH, DpId.DP_FLUSH_STATUS, 10);
+            RouteCountdown(mock, DpId.DP_BLOCK_FLUSH, DpId.DP_BLOCK_FLUSH_STATUS, 10);
 
             // Emptying the pipe reports progress through DP_FLUSH_STATUS, the same point a normal
             // flush uses.
-            mock.RegisterForDatapointChange(DpId.DP_EMPTY_PIPE, async (p) =>
-            {
-                for (int i = 0; i <= 10; ++i)
-                {
-                    mock.SetValue(DpId.DP_FLUSH_STATUS, (10 - i) * 250);
-                    await Task.Delay(250);
-                }
-            });
+            RouteCountdown(mock, DpId.DP_EMPTY_PIPE, DpId.DP_FLUSH_STATUS, 10);
 
             // Writes 0, then 1, then a random final status, 1.5 s apart. random.Next(100) % 2 + 2
             // gives either 2 or 3.
@@ -239,91 +213,65 @@
         }
 
         /// <summary>
-        /// Three handlers link the fan points: SET_FAN is the requested speed, FAN is the reported
-        /// output, and MODE decides whether the request reaches the output.
-        /// </summary>
-        static void RouteFanNotifications(MockBleProduct mock)
+        /// Makes each write to trigger count status down from steps * 250 to 0. That is steps + 1
+        /// writes, each followed by a 250 ms wait.
+        /// </summary>
+        static void RouteCountdown(MockBleProduct mock, DpId trigger, DpId status, int steps)
+        {
+            mock.RegisterForDatapointChange(trigger, async (p) =>
+            {
+                for (int i = steps; i >= 0; --i)
+                {
+                    mock.SetValue(status, i * 250);
+                    await Task.Delay(250);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Three handlers link the points of one output, the fan or the orientation light:
+        /// requestId is the requested value, outputId the reported one, modeId decides whether the
+        /// request reaches the output, and levelId sets both in coarse steps.
+        /// </summary>
+        static void RouteOutputNotifications(MockBleProduct mock, DpId requestId, DpId outputId, DpId modeId, DpId levelId)
         {
             // The handler assumes p is a DataPointPercent. Any other type makes the cast throw
-            // InvalidCastException. When the mode is Off, the new request is stored but FAN keeps
-            // its current value.
-            mock.RegisterForDatapointChange(DpId.DP_ODOUR_EXTRACTION_SET_FAN, (p) => 
+            // InvalidCastException. When the mode is Off, the new request is stored but the output
+            // keeps its current value.
+            mock.RegisterForDatapointChange(requestId, (p) =>
                 {
                     OnOffAuto mode;
-                    mock.GetValue(DpId.DP_ODOUR_EXTRACTION_MODE, out mode);
+                    mock.GetValue(modeId, out mode);
                     if (mode == OnOffAuto.Auto || mode == OnOffAuto.On)
                     {
-                        mock.SetValue(DpId.DP_ODOUR_EXTRACTION_FAN, ((DataPointPercent)p).Value);
+                        mock.SetValue(outputId, ((DataPointPercent)p).Value);
                     }
                 });
 
-            // Off forces the output to 0. On or Auto restores the output from the stored SET_FAN
-            // value, so a request made while the fan was off takes effect here.
-            mock.RegisterForDatapointChange(DpId.DP_ODOUR_EXTRACTION_MODE, (p) =>
+            // Off forces the output to 0. On or Auto restores the output from the stored request,
+            // so a request made while the output was off takes effect here.
+            mock.RegisterForDatapointChange(modeId, (p) =>
                 {
                     if(((DataPointOnOffAuto)p).Value == OnOffAuto.Off)
                     {
-                        mock.SetValue(DpId.DP_ODOUR_EXTRACTION_FAN, 0);
+                        mock.SetValue(outputId, 0);
                     }
                     else
                     {
-                        byte rpm;
-                        mock.GetValue(DpId.DP_ODOUR_EXTRACTION_SET_FAN, out rpm);
-                        mock.SetValue(DpId.DP_ODOUR_EXTRACTION_FAN, rpm);
+                        byte request;
+                        mock.GetValue(requestId, out request);
+                        mock.SetValue(outputId, request);
                     }
                 });
 
-            mock.RegisterForDatapointChange(DpId.DP_ODOUR_EXTRACTION_POWER, (p) =>
-                {
-                    // The power level becomes a speed at 25 per step, for example level 3 gives
+            mock.RegisterForDatapointChange(levelId, (p) =>
+                {
+                    // The level becomes a request at 25 per step, for example level 3 gives
                     // 75. It is written to both the request and the output, ignoring the current
                     // mode.
-                    uint rpm = (uint)(((DataPointEnum)p).Value * 25f);
-                    mock.SetValue(DpId.DP_ODOUR_EXTRACTION_SET_FAN, rpm);
-                    mock.SetValue(DpId.DP_ODOUR_EXTRACTION_FAN, rpm);
-                });
-        }
-
-        /// <summary>
-        /// The same three-way logic as the fan, applied to the orientation light's SET_LED, LED,
-        /// MODE and INTENSITY points.
-        /// </summary>
-        static void RouteOrientationLightNotifications(MockBleProduct mock)
-        {
-            mock.RegisterForDatapointChange(DpId.DP_ORIENTATION_LIGHT_SET_LED, (p) =>
-                {
-                    OnOffAuto mode;
-                    mock.GetValue(DpId.DP_ORIENTATION_LIGHT_MODE, out mode);
-                    // Only Auto or On lets a new LED request reach the reported LED value.
-                    if (mode == OnOffAuto.Auto || mode == OnOffAuto.On)
-                    {
-                        mock.SetValue(DpId.DP_ORIENTATION_LIGHT_LED, ((DataPointPercent)p).Value);
-                    }
-                });
-
-            mock.RegisterForDatapointChange(DpId.DP_ORIENTATION_LIGHT_MODE, (p) =>
-                {
-                    // Off zeroes the LED, and any other mode copies the stored SET_LED value back
-                    // to the output.
-                    if(((DataPointOnOffAuto)p).Value == OnOffAuto.Off)
-                    {
-                        mock.SetValue(DpId.DP_ORIENTATION_LIGHT_LED, 0);
-                    }
-                    else
-                    {
-                        byte rpm;
-                        mock.GetValue(DpId.DP_ORIENTATION_LIGHT_SET_LED, out rpm);
-                        mock.SetValue(DpId.DP_ORIENTATION_LIGHT_LED, rpm);
-                    }
-                });
-
-            mock.RegisterForDatapointChange(DpId.DP_ORIENTATION_LIGHT_INTENSITY, (p) =>
-                {
-                    // Intensity 4 gives 100. The value is written to both SET_LED and LED,
-                    // whatever the mode.
-                    uint rpm = (uint)(((DataPointEnum)p).Value * 25f);
-                    mock.SetValue(DpId.DP_ORIENTATION_LIGHT_SET_LED, rpm);
-                    mock.SetValue(DpId.DP_ORIENTATION_LIGHT_LED, rpm);
+                    uint request = (uint)(((DataPointEnum)p).Value * 25f);
+                    mock.SetValue(requestId, request);
+                    mock.SetValue(outputId, request);
                 });
         }
 
